The format tests for clsData repeat the same setup many times. Every record spells out the company name "テスト", the year "2025" and the unit 1000 by hand, and every test builds a clsData and then reads a written file in the same one-line way. The shared figures are also checked only for the two older forms. A 003 file that dropped its company, year, unit, fixed assets, net assets, sales or net income would still pass. I want the setup stated once, and the same figures checked for all three forms, including the pattern-1 case.

Each test has the same three steps. It builds a VVCACC3 record with an object initializer, writes it to a temporary .xml file, and reads that file back into a fresh clsData. The header values are written as literals in each of the four initializers and again in the assertions. The read step is always `new clsData(); dX.ReadXml(Write(vX));`, and the private Write only forwards to TestFiles.Write. If a shared value changes, such as the year, it has to be changed in every initializer and in the foreach body. Missing one would give a confusing failure rather than a clear one.

The duplication also leaves a gap in coverage. The foreach runs over d2 and d1 only. For d3 the test checks just three things: 流動資産 is 5000000000L, 通貨 is "USD" and 有利子負債合計 is 77. v3 also sets 会社名 "テスト", 年度 "2025", 単位 1000, 固定資産 300, 純資産合計 200, 売上高 900 and 当期純利益 -5, but nothing checks them. The 003 branch of ReadXml could drop any of those and still pass. That branch is the current format and the one most likely to change. In the pattern-1 test, d2 has its header values set, but only the pattern and the total are checked.

I will give the class three private constants for the shared header: 会社名, 年度 and 単位, holding "テスト", "2025" and 1000. All four initializers will use them. A private Read<T> will take a record, write it through TestFiles.Write, read it into a new clsData and return it. Each of the four read lines then becomes `var dX = Read(vX);`. The private Write wrapper has no other use, so Read replaces it. TestFiles.Write stays exactly as it is, because the chart-colour and compare tests call it directly. A small AssertHeader(clsData) will check the three header fields against the same constants, so the value written and the value expected come from one place.

I could also have moved the whole record construction into a factory taking the figures as parameters. The records are different types with different debt fields, though: 通貨 and 合計金額 in 003, the itemised debts in 002, and current and fixed debt in 001. A factory would have to take many optional arguments and would hide what makes each case different. Only the header is truly identical, so only the header gets constants. The other values stay as literals in each initializer, next to the comments that explain them.

Next, the assertions. The first foreach will run over d3, d2 and d1. For each it calls AssertHeader and checks 固定資産 300, 純資産合計 200, 売上高 900 and 当期純利益 -5. Those values are the same in all three records, so one loop states them once. The checks that differ then follow. For d3 these are 5000000000L, "USD" and 77. A second loop over d2 and d1 keeps the JPY default, with its comment, and the 流動資産 of 500. The 003 value of 5,000,000,000 does not fit those older checks, which is why 流動資産 stays outside the shared loop. The d2 total of 100 and the d1 pattern 0 with total 30 stay as they are.

Take d3 as an example. Today its 純資産合計 is read but never compared. After the change, the shared loop checks it against 200 along with the other three figures, and AssertHeader compares its 会社名 with "テスト", its 年度 with "2025" and its 単位 with 1000. For d1 the checks are the same as before: "テスト", "2025", 1000, "JPY", 500, 300, 200, 900 and -5. They are only grouped differently.

In the pattern-1 test, the record now takes its header from the constants, and AssertHeader(d2) runs before the existing checks of pattern 1 and total 250. The record sets none of the balance-sheet figures, so I add no checks for them there. Their defaults are not what that test is about.

The types need care. AssertHeader compares the const int 単位 with d.単位. That infers the same type argument as the old `Assert.Equal(1000, d.単位)`, so it compiles exactly as before. A const int converts implicitly in the `_単位 = 単位` initializers, just as the literal 1000 did. Inside the initializers, `_会社名 = 会社名` refers to the class constant, because the record members all start with an underscore. `Assert.Equal(会社名, d.会社名)` reads as intended, since member access on d cannot pick up the constant. The XML written to disk is unchanged, because the records hold the same values. ReadXml sees the same input, so nothing stored or read by the program is affected.

No existing check is dropped or loosened. Every assertion from before is still made against the same value, and the 003 record and the pattern-1 record now get the header and shared figure checks they lacked. Whoever adds a 004 form next only needs one initializer with the constants, one Read call and one more entry in the shared loop.

@@ -24,39 +24,58 @@
 
 public class clsDataTests
 {
-    private static string Write<T>(T obj) => TestFiles.Write(obj);
+    private const string 会社名 = "テスト";
+    private const string 年度 = "2025";
+    private const int 単位 = 1000;
+
+    /// <summary>Writes the record to a data file and reads it back through clsData.ReadXml.</summary>
+    private static clsData Read<T>(T record)
+    {
+        var d = new clsData();
+        d.ReadXml(TestFiles.Write(record));
+        return d;
+    }
+
+    /// <summary>Checks the company, year and unit that every record in these tests carries.</summary>
+    private static void AssertHeader(clsData d)
+    {
+        Assert.Equal(会社名, d.会社名);
+        Assert.Equal(年度, d.年度);
+        Assert.Equal(単位, d.単位);
+    }
 
     [Fact]
     public void ReadXml_reads_the_current_and_the_two_older_forms_into_the_same_figures()
     {
         // The 003 form carries 通貨 and a current-asset value of 5,000,000,000, which is above the
         // int range, so it has to be read as a long.
-        var v3 = new VVCACC3_003 { _会社名 = "テスト", _年度 = "2025", _単位 = 1000, _通貨 = "USD", _流動資産 = 5000000000L, _固定資産 = 300, _純資産合計 = 200, _有利子負債_入力パターン = 1, _有利子負債_合計金額 = 77, _売上高 = 900, _当期純利益 = -5 };
+        var v3 = new VVCACC3_003 { _会社名 = 会社名, _年度 = 年度, _単位 = 単位, _通貨 = "USD", _流動資産 = 5000000000L, _固定資産 = 300, _純資産合計 = 200, _有利子負債_入力パターン = 1, _有利子負債_合計金額 = 77, _売上高 = 900, _当期純利益 = -5 };
         // Input pattern 2 lists the debt items, and their total is 40 + 60 = 100.
-        var v2 = new VVCACC3_002 { _会社名 = "テスト", _年度 = "2025", _単位 = 1000, _流動資産 = 500, _固定資産 = 300, _純資産合計 = 200, _有利子負債_入力パターン = 2, _流動負債_短期借入金 = 40, _固定負債_社債 = 60, _売上高 = 900, _当期純利益 = -5 };
+        var v2 = new VVCACC3_002 { _会社名 = 会社名, _年度 = 年度, _単位 = 単位, _流動資産 = 500, _固定資産 = 300, _純資産合計 = 200, _有利子負債_入力パターン = 2, _流動負債_短期借入金 = 40, _固定負債_社債 = 60, _売上高 = 900, _当期純利益 = -5 };
         // The 001 form has only current and fixed interest-bearing debt, which are read as pattern
         // 0 with a total of 10 + 20 = 30.
-        var v1 = new VVCACC3_001 { _会社名 = "テスト", _年度 = "2025", _単位 = 1000, _流動資産 = 500, _固定資産 = 300, _純資産合計 = 200, _流動負債_有利子負債 = 10, _固定負債_有利子負債 = 20, _売上高 = 900, _当期純利益 = -5 };
+        var v1 = new VVCACC3_001 { _会社名 = 会社名, _年度 = 年度, _単位 = 単位, _流動資産 = 500, _固定資産 = 300, _純資産合計 = 200, _流動負債_有利子負債 = 10, _固定負債_有利子負債 = 20, _売上高 = 900, _当期純利益 = -5 };
 
-        var d3 = new clsData(); d3.ReadXml(Write(v3));
-        var d2 = new clsData(); d2.ReadXml(Write(v2));
-        var d1 = new clsData(); d1.ReadXml(Write(v1));
+        var d3 = Read(v3);
+        var d2 = Read(v2);
+        var d1 = Read(v1);
 
+        foreach (var d in new[] { d3, d2, d1 })
+        {
+            AssertHeader(d);
+            Assert.Equal(300, d.固定資産);
+            Assert.Equal(200, d.純資産合計);
+            Assert.Equal(900, d.売上高);
+            Assert.Equal(-5, d.当期純利益);
+        }
         Assert.Equal(5000000000L, d3.流動資産);
         Assert.Equal("USD", d3.通貨);
         Assert.Equal(77, d3.有利子負債合計);
         foreach (var d in new[] { d2, d1 })
         {
-            Assert.Equal("テスト", d.会社名);
-            Assert.Equal("2025", d.年度);
-            Assert.Equal(1000, d.単位);
             // The older forms have no currency field and are read as JPY.
             Assert.Equal("JPY", d.通貨);
             Assert.Equal(500, d.流動資産);
-            Assert.Equal(300, d.固定資産);
-            Assert.Equal(200, d.純資産合計);
-            Assert.Equal(900, d.売上高);
-            Assert.Equal(-5, d.当期純利益);
         }
         Assert.Equal(100, d2.有利子負債合計);
         Assert.Equal(0, d1.有利子負債_入力パターン);
@@ -68,10 +87,11 @@
     {
         // With pattern 1 the debt is entered as one total, and that 250 must be kept rather than
         // summed from items.
-        var v2 = new VVCACC3_002 { _会社名 = "テスト", _年度 = "2025", _単位 = 1000, _有利子負債_入力パターン = 1, _有利子負債_合計金額 = 250 };
+        var v2 = new VVCACC3_002 { _会社名 = 会社名, _年度 = 年度, _単位 = 単位, _有利子負債_入力パターン = 1, _有利子負債_合計金額 = 250 };
 
-        var d2 = new clsData(); d2.ReadXml(Write(v2));
+        var d2 = Read(v2);
 
+        AssertHeader(d2);
         Assert.Equal(1, d2.有利子負債_入力パターン);
         Assert.Equal(250, d2.有利子負債合計);
     }
